A tree run and a list run on the same instance should not interfere, and a failed run should leave nothing behind. Today a tree run switches tree building on for good, so any later list run still executes in that mode. If a tree run fails while its tree is being filled, the caller gets false together with a tree that may be half populated, although the list form promises empty outputs on failure. Make every run choose its own mode and make every failed run return empty outputs. Successful results, scaling and return values should otherwise stay as they are.

Both main forms of TryRound follow the same routine. They clear the caller's outputs, call ExecuteInternal, collect the results, note in a local succeeded flag whether anything threw, call ClearSolution, and then copy unscaled lines out. The routine is written out twice, and the two copies differ in ways that matter to a caller.

The first difference is BuildTree. The tree form assigns it true before ExecuteInternal, and the comment beside it admits that it is not reset anywhere in this class. The list form does not assign it at all. So the mode a list run executes under depends on what was asked of the instance earlier, which nobody reading the list form would suspect.

Take one instance that does a tree run and then a list run. Under the present lines BuildTree is true during the first ExecuteInternal and, unless the base resets it, still true during the second. In the new form the first run assigns true and the second assigns false, so the list run is set up just as it would be on an instance that has never built a tree. I expect the leftover flag mostly costs extra bookkeeping in the base, but whether it can also affect the order or shape of list results still has to be checked there. Either way the list run should not inherit it.

The second difference is what a failure leaves behind. The list form collects into two local TextLineList objects and only copies to the caller after success, so its comment that outputs stay empty on failure holds. The tree form passes the caller's own tree to BuildResultTree. If that call throws after attaching some nodes, the catch turns the exception into false and the method returns with whatever has been attached so far.

As an example, suppose BuildResultTree attaches two nodes and throws on the third. At present the caller receives false and a tree that probably still holds those two nodes, while openResult is empty because the copy is never reached. With the new lines the caller receives false, the tree is cleared again, and openResult is empty as before. A caller who ignores the return value then sees nothing at all, which is easier to notice than a plausible fragment.

I considered the two smallest repairs: assign BuildTree false at the top of the list form, and call tree.Clear() in the tree form's failure branch. That would work, but it leaves two hand-kept copies of the run sequence, and that duplication is what lets them drift apart. I prefer a single private method, RunAndClear, that owns the sequence and takes the mode as a required argument, so that no run can be started without stating whether it builds a tree.

The step that differs between the forms is the collecting, so RunAndClear takes it as an Action. The list form hands over a call to BuildResult and the tree form a call to BuildResultTree. The collecting has to happen inside the guarded part and before the solution is cleared, since it reads what ExecuteInternal produces. Passing a delegate keeps that order in one place. It costs a small closure per run, which is negligible beside a path operation.

Another option is to put the flag back after a tree run by saving the old value and restoring it. I decide against it because a list run would still depend on whatever value happens to be there. Assigning the flag at the start of each run is simpler to reason about and uses BuildTree only in the way this code already does, as something to write to.

ClearSolution moves into a finally block. Today it runs after the try and catch on both outcomes, and it keeps doing so, still after the results are held in the local lists or in the tree. An exception from ClearSolution itself is not swallowed in the present form and is not swallowed in the new one, because the finally block sits outside what the catch protects. The bare catch remains, so the same failures still become false.

The copying out is the other repeated piece. Three loops set Capacity from a line count and add GeometryHelpers.UnscalePath for each line. CopyUnscaled does this for any pair of source and target. With precision 2 the scale is 100 and the inverse is 0.01, so a stored value of 125 still comes back as 1.25, and the comment explaining that moves along with the loop.

There is a small asymmetry here that I keep on purpose. The list form sets Capacity even when there are no lines, while the tree form, after its initial Clear, touches openResult only when openLines.Count is above zero. Folding that check into the helper would change the capacity a caller's reused list ends up with in the list form. Leaving the check where it is in the tree form means neither form behaves differently on success.

Clearing the tree after a failure raises the question of its scale, since SetScale is called before the run. I do not know whether Clear also resets the scale. It should not matter, because an empty tree has no coordinates to convert and the next tree run calls SetScale again after its own initial Clear. I leave SetScale where it is, so a successful run still fills a tree that already has its scale.

The comments need to follow. The remark that the flag is never reset becomes false, so it goes, and the opening description gains a sentence about each run choosing its mode and failed runs leaving outputs empty. Both public forms get a short summary stating what false means for their outputs, since that is now a promise a caller can rely on in either form.

Tests should pin two things. The first is that a tree run followed by a list run on one instance gives the same closed and open lists as the list run alone on a fresh instance with the same input. The second is that a tree run made to fail during collection returns false with an empty tree and an empty open result, and that a later valid run on the instance still succeeds. Forcing the failure probably needs a test seam in the base, so if that proves awkward, the first case is the one to write straight away.

@@ -3,7 +3,8 @@
  * ones. Paths are multiplied by 10^precision as the Write methods add them, and results are
  * multiplied by the inverse as they are read out, so the Write calls must come before TryRound.
  * Each TryRound runs the operation and collects closed and open results, either as lists or as a
- * result tree. It then clears the base solution and copies the unscaled results out.
+ * result tree. It then clears the base solution and copies the unscaled results out. Each run sets
+ * for itself whether a tree is built, and a run that fails leaves every output empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,46 +85,26 @@
         WriteRounded(signal, PathRole.Clip, false);
     }
 
+    /// <summary>
+    /// Runs the operation and hands back closed and open results as lists. The run never builds a
+    /// tree, whatever ran before it on this instance. Both outputs are empty when it returns false.
+    /// </summary>
     public bool TryRound(ClipMode mode, OperationKind kind, ScaledSignal closedResult, ScaledSignal openResult)
     {
         var closedLines = new TextLineList(0);
         var openLines = new TextLineList(0);
-        bool succeeded = true;
 
         // Outputs are cleared first, so they stay empty when the operation fails.
         closedResult.Clear();
         openResult.Clear();
 
-        try
-        {
-            ExecuteInternal(mode, kind);
-            BuildResult(closedLines, openLines);
-        }
-        catch
-        {
-            succeeded = false;
-        }
-
-        // Runs on both paths, and the results are already held in the local lists.
-        ClearSolution();
-
-        if (!succeeded)
+        if (!RunAndClear(mode, kind, false, () => BuildResult(closedLines, openLines)))
         {
             return false;
         }
 
-        closedResult.Capacity = closedLines.Count;
-        foreach (ItemList line in closedLines)
-        {
-            // Undoes the scaling: with scale 100, a value of 125 comes back as 1.25.
-            closedResult.Add(GeometryHelpers.UnscalePath(line, inverseScale));
-        }
-
-        openResult.Capacity = openLines.Count;
-        foreach (ItemList line in openLines)
-        {
-            openResult.Add(GeometryHelpers.UnscalePath(line, inverseScale));
-        }
+        CopyUnscaled(closedLines, closedResult);
+        CopyUnscaled(openLines, openResult);
 
         return true;
     }
@@ -135,43 +116,30 @@
         return TryRound(mode, kind, closedResult, new ScaledSignal(0));
     }
 
+    /// <summary>
+    /// Runs the operation and hands back closed results as a tree and open results as a list. Both
+    /// the tree and the list are empty when it returns false.
+    /// </summary>
     public bool TryRound(ClipMode mode, OperationKind kind, ResultTree tree, ScaledSignal openResult)
     {
         tree.Clear();
         openResult.Clear();
-        // Set before ExecuteInternal runs and not reset anywhere in this class; the tree is also
-        // given the scale.
-        BuildTree = true;
+        // The tree is given the scale before the run fills it.
         tree.SetScale(scale);
 
         var openLines = new TextLineList(0);
-        bool succeeded = true;
-
-        try
+        if (!RunAndClear(mode, kind, true, () => BuildResultTree(tree, openLines)))
         {
-            ExecuteInternal(mode, kind);
-            BuildResultTree(tree, openLines);
-        }
-        catch
-        {
-            succeeded = false;
-        }
-
-        ClearSolution();
-
-        if (!succeeded)
-        {
+            // BuildResultTree works on the caller's tree directly, so a failure part way through
+            // can leave nodes in it. The open lines are still only in the local list.
+            tree.Clear();
             return false;
         }
 
         // Open lines are copied only when there are some.
         if (openLines.Count > 0)
         {
-            openResult.Capacity = openLines.Count;
-            foreach (ItemList line in openLines)
-            {
-                openResult.Add(GeometryHelpers.UnscalePath(line, inverseScale));
-            }
+            CopyUnscaled(openLines, openResult);
         }
 
         return true;
@@ -181,4 +149,43 @@
     {
         return TryRound(mode, kind, tree, new ScaledSignal(0));
     }
+
+    /// <summary>
+    /// The one place where an operation is run. The collect step reads the results while the base
+    /// still holds them; the solution is cleared afterwards whether or not the run succeeded.
+    /// </summary>
+    private bool RunAndClear(ClipMode mode, OperationKind kind, bool buildTree, Action collect)
+    {
+        // Assigned on every run, so a list run does not inherit the mode of an earlier tree run.
+        BuildTree = buildTree;
+
+        try
+        {
+            ExecuteInternal(mode, kind);
+            collect();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            ClearSolution();
+        }
+    }
+
+    /// <summary>
+    /// Copies collected lines to a caller's output in real coordinates. The output must already
+    /// have been cleared.
+    /// </summary>
+    private void CopyUnscaled(TextLineList lines, ScaledSignal result)
+    {
+        result.Capacity = lines.Count;
+        foreach (ItemList line in lines)
+        {
+            // Undoes the scaling: with scale 100, a value of 125 comes back as 1.25.
+            result.Add(GeometryHelpers.UnscalePath(line, inverseScale));
+        }
+    }
 }
